A corner value cannot be split into the horizontal and vertical side it lies on, so any code that needs one side has to compare against pairs of corners itself. Callers should get either side directly from a corner, with all existing values unchanged.

Corner names such as BottomLeft and BottomRight each combine two facts, a vertical side and a horizontal one, but the enum offers no way to get at either. The summary at the top even says these declarations have no logic of their own. Code that only cares whether a corner is on the left has to test for TopLeft and BottomLeft by hand, and a forgotten half of such a pair still compiles and gives a wrong answer for one corner.

I want the answer expressed in the existing HorizontalSide and VerticalSide types, so no new vocabulary is needed. Two extension methods next to Corner do that and read naturally at the call site. Casting a Corner to a side type would be shorter, but it would tie the result to declaration order, and one number cannot serve as both sides for four corners. Comparing by name avoids that. Turning Corner into a flags enum would also make the split easy, but it would change the numbers behind its members, and other code or saved data may depend on those.

For Corner.BottomLeft, a caller today has only the combined value and must write its own comparison. With the methods, GetHorizontalSide gives HorizontalSide.Left and GetVerticalSide gives VerticalSide.Bottom. For Corner.TopRight they give HorizontalSide.Right and VerticalSide.Top. A number cast to Corner that matches no member falls through to Right and Bottom. I accept that rather than throw, because such a value is already a mistake at the point where it was made, and I state it in the comment.

The opening summary has to change too, since its claim of no logic stops being true. No enum member moves, so uses such as Dimension.Width and VerticalAlignment.Top are unaffected. A test should pin both sides for all four corners, eight results in total. It is still worth checking that no other type in the program is already called CornerExtensions.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares shared contracts and enums with no logic of their own. They cover tween listener
+/// Declares shared contracts and enums. The only logic is in CornerExtensions, which splits a
+/// Corner into its two sides. The declarations cover tween listener
 /// callbacks, an updatable with an ordering key and before-update, update and reload hooks, and
 /// enums for tweenable properties, resource and object kinds, alignment, sizing, scrolling, lists,
 /// buttons, gears, fills, sides, corners, edges and focus. They also cover a transition player with
@@ -293,6 +294,23 @@
 }
 
 /// <summary>
+/// Splits a Corner into the sides it lies on. Members are compared by name, not by number; a value
+/// that is no declared Corner yields Right and Bottom.
+/// </summary>
+public static class CornerExtensions
+{
+    public static HorizontalSide GetHorizontalSide(this Corner corner)
+    {
+        return corner == Corner.TopLeft || corner == Corner.BottomLeft ? HorizontalSide.Left : HorizontalSide.Right;
+    }
+
+    public static VerticalSide GetVerticalSide(this Corner corner)
+    {
+        return corner == Corner.TopLeft || corner == Corner.TopRight ? VerticalSide.Top : VerticalSide.Bottom;
+    }
+}
+
+/// <summary>
 /// EdgeA and EdgeB list the same four names in the same order, but they are distinct types and need
 /// an explicit cast to convert.
 /// </summary>
